The items-on-order grid builds its tax and total-with-taxes columns in three near-identical branches, one per combination of the tax flags. Each branch carries its own copy of the total-with-taxes column, including the hard-coded "Total tx. incl." title. Each computed cost column also repeats the same type, name, mask and title assignments. Any change to these columns has to be made in several places and can easily drift between flag combinations. Rework this part so each column is defined once. For every flag combination, the grid must show exactly the same columns, in the same order, with the same SQL.

The constructor calls UpdateData, which fills LCD with the columns of the order-items grid. Some columns come straight from the tables through GetListeChamps. Others are built by hand as SQL expressions: quantity left to receive, total cost, the two tax amounts and the total with taxes. Every hand-built NUMERIC(18,4) column follows the same ritual. It creates a new ChampsDBase and sets NomChamps to the expression, TypeChamps to "NUMERIC(18,4)", NomColonne, Mask and TitreColonne, one property per line. That is five or six lines per column, and only the expression, name, mask and title ever differ.

The tax section is where this repetition hurts most. Both tax columns are always built. Then an if / else if / else if chain on DBaseRENTAREL.taxe1Applicable and DBaseRENTAREL.taxe2Applicable decides which of them to add. Each of the three branches then builds its own cdTotalWithTaxes from scratch, with the same type, the same "TotalAvecTaxes" name, the same "c" mask and the same literal "Total tx. incl." title. The branches differ only in which tax columns they add and which tax expressions they concatenate into the total. If someone later changes the title, the mask or the way the total is formed, they have to find and change three copies. A missed copy gives a grid whose total column looks different depending on how taxes are configured, and nothing would flag it.

The chain also encodes the rule indirectly. The real rule is simple: each tax appears when its flag is set, tax 1 before tax 2, and a total follows whenever at least one tax appeared. The chain lists the three non-empty combinations instead, and the fourth, empty case falls out only because no branch matches. That is why a comment was needed to spell out that neither flag means no tax columns and no total.

I want the rule written the way it reads. The approach is to keep a list of the tax expressions actually shown. If taxe1Applicable is set, cdTaxe1 goes into LCD and taxe1Cost goes into the list. If taxe2Applicable is set, cdTaxe2 goes in the same way. If the list ends up non-empty, one total column is built from totalCostString and the listed tax expressions, joined with " + ". Because the list is filled in the same order the columns are added, the total's expression keeps the tax 1 then tax 2 order the old branches used.

For the repeated column construction, I add one private static helper, CreerChampCalcule. It takes the expression, column name, mask and title, and returns a ChampsDBase with TypeChamps "NUMERIC(18,4)" set through an object initializer. The initializer sets the properties in the same order the old code did. The file already uses object-initializer syntax for the unit column and the status columns, so this fits its style. Total cost, both tax columns, the total with taxes and the quantity to receive all go through it. The quantity to receive keeps its own extra step afterwards, setting CustomStyle to "styCustGridColumn_IO_ColQtyReceived", and it still lands in LCD through the existing LCD.Add(cdQtyToReceive).

I considered deeper alternatives that the code seems to invite. One is a helper that generates the whole tax CASE expression from a tax number, since taxe1Cost and taxe2Cost differ only in the digit. Another is building the tax columns only when their flag is set. I keep the two expression strings as they are. They are readable as written, and their text is exactly what reaches SQL. I would rather not route that text through string assembly by number, which someone has to mentally re-expand to check. The tax columns also stay built unconditionally, as before. That keeps DBaseRENTAREL.labelTaxe1 and labelTaxe2 being read on every construction, exactly as they are now, so nothing about when those labels are touched changes. The comment above the assembly still correctly says both are built in every case and added only there.

The first thing to confirm is that the SQL text is identical. Take the case where only taxe2Applicable is set. Today the second branch produces "(" + totalCostString + " + " + taxe2Cost + ")". With the new code, the list holds only taxe2Cost, and string.Join with one element returns that element unchanged. The total becomes "(" + totalCostString + " + " + taxe2Cost + ")", the same characters. With both flags set, the old third branch produces "(" + totalCostString + " + " + taxe1Cost + " + " + taxe2Cost + ")". The new list holds taxe1Cost then taxe2Cost, and joining them with " + " gives taxe1Cost + " + " + taxe2Cost. Wrapped the same way, that is again the identical string.

Column order is the next thing. With both flags, the old code added cdTaxe1, cdTaxe2, then the total. The new code adds cdTaxe1 in the first if, cdTaxe2 in the second, and the total last. With only tax 1, the old code added cdTaxe1 then the total, and so does the new code. With neither flag, the old code added nothing because no branch matched. In the new code neither add runs, the list stays empty, and the Count > 0 guard skips the total. The sumCodeUnite column and everything after it still follow, as before.

For a concrete row, take the file's own example: 10 ordered, 2 returned, a unit cost of 2.50, and tax 1 at 0.05 applicable on the item. TotalCost evaluates to 25 - 5 = 20 and Taxe1 to 1.0000, under the same names and expressions as now. With only taxe1Applicable set globally, the grid shows Taxe1 then TotalAvecTaxes, and the total evaluates to 21.0000. If taxe2Applicable is set as well, Taxe2 appears between them and the total adds the tax 2 amount on top. This is exactly what the third branch computes today.

Switching the remaining columns to the helper needs the same care. cdQtyToReceive must keep NomChamps equal to "((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))". The iQtyReceived status column later formats that text into its CASE through cdQtyToReceive.NomChamps, so the variable has to stay and keep holding that exact expression. The helper is given that literal and returns the object, which the variable still holds. The status column therefore reads the same text it reads now. cdTotalCost is never referenced after being added, so it can be built and added in a single call. cdTaxe1 and cdTaxe2 stay as named locals because the assembly below adds them conditionally.

Nothing outside UpdateData changes. The class keeps its public constructor, and the view creates it with new AfficheDataTable_IO and sets gcAED_Parent in an initializer. That line still compiles and yields the same grid definition. The helper is private and static and touches no instance state, so it cannot interfere with the base class setup that happens before UpdateData runs. System.Collections.Generic is already imported for List, so the list of tax expressions needs no new import. string.Join is part of the standard library.

A test for this should pin down LCD for each of the four combinations of taxe1Applicable and taxe2Applicable. It should check the sequence of NomColonne values from TotalCost through CodeUnite, and compare the NomChamps of TotalAvecTaxes character for character against the strings the old branches built. It should also confirm that Taxe1, Taxe2 and TotalAvecTaxes all keep TypeChamps "NUMERIC(18,4)" and mask "c", and that TotalAvecTaxes keeps the title "Total tx. incl.". Finally, QtyToReceive should still carry mask "n2", its custom style, and its expression inside the iQtyReceived CASE.

The title string stays hard-coded rather than going through Traduction, as it is today. Translating it would be a separate change to another file. What matters here is that it now lives in exactly one place, so that later change will only need to touch one line.

@@ -30,14 +30,9 @@
             ChampsDBase cdQtyShipped = LCD.GetChampsDBaseFromNomChamps("ioQtyShipped");                        
             cdQtyShipped.CustomStyle = "styCustGridColumn_IO_ColQtyShipped";
 
-            ChampsDBase cdQtyToReceive = new ChampsDBase();
             // Simplifies to ordered minus received. For 10 ordered, 2 returned and 6 received:
             // (10-2)-(6-2) = 4 left to receive. Mask n2 shows two decimals.
-            cdQtyToReceive.NomChamps = "((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))";
-            cdQtyToReceive.TypeChamps = "NUMERIC(18,4)";
-            cdQtyToReceive.NomColonne = "QtyToReceive";
-            cdQtyToReceive.Mask = "n2";
-            cdQtyToReceive.TitreColonne = Traduction.sQteARecevoir;
+            ChampsDBase cdQtyToReceive = CreerChampCalcule("((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))", "QtyToReceive", "n2", Traduction.sQteARecevoir);
             cdQtyToReceive.CustomStyle = "styCustGridColumn_IO_ColQtyReceived";
             LCD.Add(cdQtyToReceive);
             
@@ -45,80 +40,38 @@
 
             // Net cost of the kept units: 10 ordered and 2 returned at 2.50 give 25 - 5 = 20.
             string totalCostString = "((ioQtyOrdered * ioUnitCost) - (ioQtyReturned * ioUnitCost))";
-            ChampsDBase cdTotalCost = new ChampsDBase();
-            cdTotalCost.NomChamps = totalCostString;
-            cdTotalCost.TypeChamps = "NUMERIC(18,4)";
-            cdTotalCost.NomColonne = "TotalCost";
-            cdTotalCost.Mask = "c";
-            cdTotalCost.TitreColonne = Traduction.sCoutTotal;
-            LCD.Add(cdTotalCost);
+            LCD.Add(CreerChampCalcule(totalCostString, "TotalCost", "c", Traduction.sCoutTotal));
 
             // When the item flag is 1, the net cost is multiplied by the rate read from
             // ReglesCompil and cast to NUMERIC(18,4); otherwise the value is 0. A rate of 0.05 on
             // 20 gives 1.0000. The same text is reused inside the total with taxes.
             string taxe1Cost = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + totalCostString + " * (SELECT rcTauxTaxe1 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
-            ChampsDBase cdTaxe1 = new ChampsDBase();
-            cdTaxe1.NomChamps = taxe1Cost;
-            cdTaxe1.TypeChamps = "NUMERIC(18,4)";
-            cdTaxe1.NomColonne = "Taxe1";
-            cdTaxe1.Mask = "c";
-            cdTaxe1.TitreColonne = DBaseRENTAREL.labelTaxe1;
+            ChampsDBase cdTaxe1 = CreerChampCalcule(taxe1Cost, "Taxe1", "c", DBaseRENTAREL.labelTaxe1);
 
             string taxe2Cost = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + totalCostString + " * (SELECT rcTauxTaxe2 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
-            ChampsDBase cdTaxe2 = new ChampsDBase();
-            cdTaxe2.NomChamps = taxe2Cost;
-            cdTaxe2.TypeChamps = "NUMERIC(18,4)";
-            cdTaxe2.NomColonne = "Taxe2";
-            cdTaxe2.Mask = "c";
-            cdTaxe2.TitreColonne = DBaseRENTAREL.labelTaxe2;
+            ChampsDBase cdTaxe2 = CreerChampCalcule(taxe2Cost, "Taxe2", "c", DBaseRENTAREL.labelTaxe2);
 
-            // Both tax columns are built above in every case but added only here: tax 1 only, tax
-            // 2 only, or both. With neither flag set, no tax column and no total with taxes column
-            // appear.
-            if (DBaseRENTAREL.taxe1Applicable && !DBaseRENTAREL.taxe2Applicable)
+            // Both tax columns are built above in every case but added only here, each when its
+            // own flag is set, tax 1 before tax 2. The total with taxes follows them and adds to
+            // the net cost every tax shown, in the same order. With neither flag set, no tax column
+            // and no total with taxes column appear.
+            List<string> taxesAppliquees = new List<string>();
+            if (DBaseRENTAREL.taxe1Applicable)
             {
-                string totalCostWithTaxesString = "(" + totalCostString + " + " + taxe1Cost + ")";
-
                 LCD.Add(cdTaxe1);
-
-                ChampsDBase cdTotalWithTaxes = new ChampsDBase();
-                cdTotalWithTaxes.NomChamps = totalCostWithTaxesString;
-                cdTotalWithTaxes.TypeChamps = "NUMERIC(18,4)";
-                cdTotalWithTaxes.NomColonne = "TotalAvecTaxes";
-                cdTotalWithTaxes.Mask = "c";
-                cdTotalWithTaxes.TitreColonne = "Total tx. incl.";
-                LCD.Add(cdTotalWithTaxes);
+                taxesAppliquees.Add(taxe1Cost);
             }
-            else if(!DBaseRENTAREL.taxe1Applicable && DBaseRENTAREL.taxe2Applicable)
+            if (DBaseRENTAREL.taxe2Applicable)
             {
-                string totalCostWithTaxesString = "(" + totalCostString + " + " + taxe2Cost + ")";
-
                 LCD.Add(cdTaxe2);
-
-                ChampsDBase cdTotalWithTaxes = new ChampsDBase();
-                cdTotalWithTaxes.NomChamps = totalCostWithTaxesString;
-                cdTotalWithTaxes.TypeChamps = "NUMERIC(18,4)";
-                cdTotalWithTaxes.NomColonne = "TotalAvecTaxes";
-                cdTotalWithTaxes.Mask = "c";
-                cdTotalWithTaxes.TitreColonne = "Total tx. incl.";
-                LCD.Add(cdTotalWithTaxes);
+                taxesAppliquees.Add(taxe2Cost);
             }
-            else if(DBaseRENTAREL.taxe1Applicable && DBaseRENTAREL.taxe2Applicable)
+            if (taxesAppliquees.Count > 0)
             {
-                // For the example row, the total is 20 + 1.0000 + the tax 2 amount, each computed
-                // per row.
-                string totalCostWithTaxesString = "(" + totalCostString + " + " + taxe1Cost + " + " + taxe2Cost + ")";
-
-                LCD.Add(cdTaxe1);
-                LCD.Add(cdTaxe2);                
-
-                ChampsDBase cdTotalWithTaxes = new ChampsDBase();
-                cdTotalWithTaxes.NomChamps = totalCostWithTaxesString;
-                cdTotalWithTaxes.TypeChamps = "NUMERIC(18,4)";
-                cdTotalWithTaxes.NomColonne = "TotalAvecTaxes";
-                cdTotalWithTaxes.Mask = "c";
-                cdTotalWithTaxes.TitreColonne = "Total tx. incl.";
-                LCD.Add(cdTotalWithTaxes);
+                // For the example row with both taxes, the total is 20 + 1.0000 + the tax 2
+                // amount, each computed per row.
+                string totalCostWithTaxesString = "(" + totalCostString + " + " + string.Join(" + ", taxesAppliquees) + ")";
+                LCD.Add(CreerChampCalcule(totalCostWithTaxesString, "TotalAvecTaxes", "c", "Total tx. incl."));
             }
 
             // sumCodeUnite comes from SF_UnitesMesure, reached through Pieces in sReqJOIN.
@@ -155,5 +108,19 @@
             // Autre config
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_Commandes;
         }
+
+        // Builds a computed NUMERIC(18,4) column from an SQL expression, with the given column
+        // name, mask and title.
+        private static ChampsDBase CreerChampCalcule(string expression, string nomColonne, string mask, string titreColonne)
+        {
+            return new ChampsDBase
+            {
+                NomChamps = expression,
+                TypeChamps = "NUMERIC(18,4)",
+                NomColonne = nomColonne,
+                Mask = mask,
+                TitreColonne = titreColonne
+            };
+        }
     }
 }
